The touch tests for the menu buttons say little about where a touch counts. The play button's miss at (150, 20) is only checked together with the GUIText-less button, so a failure cannot be blamed on either. The stage selection and the four camera buttons are never touched outside their rect at all, so a button that reacted to any touch on the screen would still pass. Every touch-driven button should be shown to ignore touches just outside its rect, each miss checked on its own, and the camera buttons should answer on the tap frame itself.

The tests in this class drive the menu buttons by setting fake touches with Tocar and then calling Update through Llamar. Each button is built by Boton<T>, which probably gives it a GUIText whose rect is (0, 0, 100, 50); the comment in MueveCamara names that rect, and the BotonPlay test says the text is 100 pixels wide. The interesting behaviour of these buttons is a hit test: a touch inside the rect acts, and a touch outside it does nothing. Only half of that is really checked today.

In un_toque_fuera_del_boton_o_sin_GUIText_no_hace_nada_y_uno_dentro_si, play gets a touch at (150, 20) and its Update runs, but no assertion follows. The next touch, (50, 20), goes to sinTexto, and only then does Assert.Null look at loadedLevelName. That single Null covers two different claims at once: that play ignored the miss and that sinTexto, which has no GUIText, ignored the hit. If it ever fails, the message cannot say which button loaded carga5. It also only tries a point to the right of the text; nothing shows that the height of the rect matters.

la_seleccion_de_nivel_carga_su_pantalla_de_carga is weaker still. It sets numeroDeCarga to 10, touches (10, 10) and checks that carga10 loads. A CargarNivelDeEtapas whose Update loaded its scene on any touch whatsoever would pass. The same is true of the four camera buttons in MueveCamara: the only touch they see is (10, 10), so the sound and the camera animation are never shown to depend on the touch landing on the button.

There is also a smaller gap in MueveCamara. The first Update gets a Began touch, the second a Stationary one, and only after both does the test check the played clips and IsPlaying. The comment says the first Update "counts as a tap", but the assertions would be equally happy if the tap were only registered on the Stationary frame, as long as it happened once. The claim is stronger than the check.

What I want is one shared set of miss points, used by every touch-driven test in the class, with an assertion after each single miss. I will put them in a private static readonly int[][] field, so that the three tests cannot drift apart. I pick four points clearly outside (0, 0, 100, 50): (150, 20) to the right, (-10, 20) to the left, (50, 60) above and (50, -10) below. I keep away from the edges themselves, because whether x = 100 or y = 50 counts as inside depends on how the hit test compares its bounds, and that is not what these tests are about.

The element type is int because every existing Tocar call passes integer literals; passing fuera[0] and fuera[1] is then exactly the same call shape, whatever numeric type Tocar takes. The point of using Tocar rather than building a Touch by hand is that Tocar leaves the phase at Began, as the MueveCamara comment says. That matters: a miss in phase Began is a touch the button would act on if it were inside, so ignoring it really shows the rect is respected, not merely that the phase was wrong.

In the BotonPlay test the single (150, 20) touch becomes a loop over the four points, each followed by Update on play and Assert.Null on loadedLevelName. The (50, 20) touch to sinTexto and its Assert.Null stay, and now they only speak for sinTexto. The final hit and the carga5 check are unchanged. With the saved level at 4, a play button that ignored its rect would today fail only at the combined Null; with the loop it fails at the first miss, for example at (150, 20), with "carga5" where null was expected.

In the stage selection test the loop goes between setting numeroDeCarga and the (10, 10) touch. The comment about Start not being called stays true, since the misses also go only through Update. Because Escena starts each test with no level loaded, a null after each miss means that step loaded nothing; then (10, 10) must still give carga10. Today a CargarNivelDeEtapas that loads carga10 on any touch passes; afterwards it fails at (150, 20) with "carga10" instead of null.

In MueveCamara the loop goes before the tap, and after each miss it asserts that audio.played is empty and that the camera's animation is not playing animacion. The button is dynamic, but Llamar already takes it that way, so the loop calls it exactly as the existing tap does. I assert inside the loop rather than once at the end so that the failing point is the one reported.

Right after the Began tap I add Assert.Single on audio.played and Assert.True on IsPlaying. The Stationary frame and the existing checks stay: the Equal on the one-clip array still pins that the held finger does not sound again, and the later IsPlaying still holds. Nothing is loosened; the tap is now simply shown to act on its own frame, which is what the comment always claimed. The mouse click and its count of two are left as they are.

I considered making the stage selection test a Theory over several numeroDeCarga values, but its comment only speaks of 10 turning into carga10, and guessing the naming for other values would test something nobody has stated. I also considered misses for OtrosGames, but its store buttons are laid out by OnGUI against a 960 by 640 screen and the file only names two points that open something; inventing an empty point there would be a guess. The intro is deliberately answered by a touch anywhere, so misses make no sense for it.

One thing to keep in mind is that in these tests Input.touches is only replaced by Tocar, so after the miss loop the last miss stays set until the next Tocar. Every place where a loop ends is followed directly by a Tocar, either the (50, 20) touch, the (10, 10) touch in the stage test or the (10, 10) tap in MueveCamara, so no stale miss leaks into a hit.

The comment in the BotonPlay test that describes (150, 20) as lying right of the 100-pixel text is replaced by one that explains why each miss is checked on its own, and the new field carries the description of where the four points lie and why their phase is Began. The comment above the Began tap in MueveCamara stays accurate; I add a line for the new checks. No test is renamed and no existing assertion is removed or relaxed.

@@ -10,6 +10,16 @@
 /// </summary>
 public class PruebasMenu : Escena
 {
+	/// <summary>
+	/// Touches just outside the GUIText rect (0, 0, 100, 50) the buttons are built with: to its
+	/// right, to its left, above it and below it. Tocar leaves each in phase Began, the phase a tap
+	/// counts in, so a button that reacts to one of them ignores its rect.
+	/// </summary>
+	private static readonly int[][] FueraDelBoton =
+	{
+		new[] { 150, 20 }, new[] { -10, 20 }, new[] { 50, 60 }, new[] { 50, -10 },
+	};
+
 	[Fact]
 	public void la_intro_pasa_al_menu_con_un_toque_o_Fire1()
 	{
@@ -86,9 +96,13 @@
 		BotonPlay sinTexto = new GameObject("sin texto").AddComponent<BotonPlay>();
 		Llamar(play, "Start");
 		Llamar(sinTexto, "Start");
-		// (150, 20) lies right of the GUIText, which is 100 pixels wide, so play ignores it.
-		Tocar(150, 20);
-		Llamar(play, "Update");
+		// Each miss is checked on its own, so a load here cannot be blamed on sinTexto below.
+		foreach (int[] fuera in FueraDelBoton)
+		{
+			Tocar(fuera[0], fuera[1]);
+			Llamar(play, "Update");
+			Assert.Null(Application.loadedLevelName);
+		}
 		// (50, 20) is inside the rect, but sinTexto has no GUIText to hit, so nothing loads. The
 		// same touch then works for play.
 		Tocar(50, 20);
@@ -104,6 +118,13 @@
 		CargarNivelDeEtapas etapa = Boton<CargarNivelDeEtapas>();
 		// No Start is called: Update alone turns numeroDeCarga 10 into carga10.
 		etapa.numeroDeCarga = 10;
+		// A touch outside the rect loads nothing, even with a level to load set.
+		foreach (int[] fuera in FueraDelBoton)
+		{
+			Tocar(fuera[0], fuera[1]);
+			Llamar(etapa, "Update");
+			Assert.Null(Application.loadedLevelName);
+		}
 		Tocar(10, 10);
 		Llamar(etapa, "Update");
 		Assert.Equal("carga10", Application.loadedLevelName);
@@ -178,10 +199,21 @@
 		camara.AddComponent<Animation>();
 		boton.boton3 = new AudioClip();
 		boton.Camara = camara;
+		// Touches outside the rect, in phase Began like a tap, neither sound nor move the camera.
+		foreach (int[] fuera in FueraDelBoton)
+		{
+			Tocar(fuera[0], fuera[1]);
+			Llamar(boton, "Update");
+			Assert.Empty(audio.played);
+			Assert.False(camara.animation.IsPlaying(animacion));
+		}
 		// Tocar leaves the phase at its default, Began, so this first Update counts as a tap
 		// inside the rect at (0, 0, 100, 50).
 		Tocar(10, 10);
 		Llamar(boton, "Update");
+		// The tap acts on its own frame, before the finger has stayed on the button.
+		Assert.Single(audio.played);
+		Assert.True(camara.animation.IsPlaying(animacion));
 		// The finger stays on the button the next frame: the tap counts once.
 		Input.touches[0].phase = TouchPhase.Stationary;
 		Llamar(boton, "Update");
